The speed test coverage checks only that non-JSON text gives null when parsed directly. Nothing checks what the Tools tab does when the CLI prints plain text. It must save no history entry and announce no speed result, because a bogus entry would persist in the settings file.

At present the fixture has two end-to-end tests that run the Tools tab against a script written at the CLI path. One covers a successful JSON result plus clearing the history. The other covers cancelling. Non-JSON output is covered only by `ParseSpeedtestJson_TextThatIsNotJson_GivesNull`, which calls the service's parser directly and checks that it returns null. That test shows the parser is safe. It does not show that the tab treats a null parse as "nothing to record". A regression in the view model could still add an empty entry to `SpeedtestHistory`, save it to the settings file, or toast a "Speed test: Down ..." message. None of the current tests would notice.

I want a third end-to-end test that mirrors the success test but has the script echo the same plain text the parse test uses, "Speedtest failed: no servers". It reuses `TestEnvironment.WriteShellScript`, `CreateToolsTab` and the same clear-history-first pattern. That pattern matters because the collection shares the settings file with other tests. I could instead extend the parse test with more malformed strings, but that only exercises the parser again. The gap is in how the tab handles the parser's result.

The assertions should pin down three things. The tab's `SpeedtestHistory` stays empty. A fresh `SettingsService` reading the file also sees an empty `Current.SpeedtestHistory`, which proves nothing was saved. No toast starts with "Speed test: Down". I deliberately do not assert the exact failure toast text, because the test should not freeze wording it has no reason to fix. `Dispose` already deletes the script afterwards, so the new test needs no cleanup of its own. I also update the header comment so it says non-JSON output is checked both in the parser and through the tab.

As an example, with `SampleJson` echoed today, the tab gains one entry and toasts a message starting "Speed test: Down 100.0 Mbps". With "Speedtest failed: no servers" echoed, the parser yields null. The new test expects zero history entries in memory and on disk, and no success toast.

@@ -1,7 +1,7 @@
 /*
  * Runs the Tools tab's speed test through SpeedtestService against a script placed at the CLI
- * path. Covers a saved result, clearing history, cancelling and non-JSON output. Dispose deletes
- * the script after each test.
+ * path. Covers a saved result, clearing history, cancelling and non-JSON output, both parsed
+ * directly and run through the tab. Dispose deletes the script after each test.
  */
 using System.Diagnostics;
 using ITMultiTool.Services;
@@ -104,4 +104,23 @@
         // Plain text from the CLI must give null, not throw.
         Assert.Null(new SpeedtestService().ParseSpeedtestJson("Speedtest failed: no servers"));
     }
+
+    [Fact]
+    public async Task ToolsTab_CliPrintsTextThatIsNotJson_SavesNoResult()
+    {
+        // The script prints plain text instead of JSON; history is cleared first because other
+        // tests in the collection share the settings file.
+        TestEnvironment.WriteShellScript(_cliPath, "echo 'Speedtest failed: no servers'");
+        var settings = new SettingsService();
+        settings.ClearSpeedtestHistory();
+        var toasts = new List<string>();
+        var vm = CreateToolsTab(settings, toasts);
+
+        await vm.RunSpeedtestCommand.ExecuteAsync(null);
+
+        Assert.Empty(vm.SpeedtestHistory);
+        // A new SettingsService reads the file, showing nothing was saved either.
+        Assert.Empty(new SettingsService().Current.SpeedtestHistory);
+        Assert.DoesNotContain(toasts, t => t.StartsWith("Speed test: Down"));
+    }
 }
